SmsSender can only send ordinary class 1 texts: the message class in the provider data block is fixed. A caller that wants a flash message, shown at once and not stored, has no way to ask for one. Neither can a caller that wants the message stored on the SIM. The class 0 constant is declared but never used. Callers should be able to pick the GSM message class for a send, including classes 2 and 3. Existing calls that give only a number and a text must keep sending exactly what they send today. A class value outside the supported ones should be refused before any handle is opened.

SendSms builds three buffers before it touches the native side. The first is the destination address: a 4-byte address type followed by the UTF-16 number. The second is a 12-byte provider data block. The third is the UTF-16 body. It then opens a handle, sends and closes. The provider data block is three 4-byte integers in a fixed order: message options, message class and replace option. The message class is always taken from PS_MESSAGE_CLASS1, so every message leaves as class 1.

That is the gap. PS_MESSAGE_CLASS0 sits among the constants, unused. The provider block already has a slot for the class, and the native call does nothing else with it. Class 0 is the flash message, shown straight on the screen and normally not stored. Class 2 is meant for the SIM and class 3 for the receiving application. A caller who needs any of these has no way to ask today except by editing the constant, and that would change every send.

I want the class to be a per-call choice, since the file keeps no state between calls. A static setting would also be wrong: two callers could race on it, and it would not fit a method that opens and closes its own handle each time. So the choice belongs in the SendSms parameters.

For the type of that parameter I considered a plain bool for flash. It is simple, but it only covers class 0 against class 1, and the provider field takes four values. A raw Int32 would leak the native numbering to callers and accept anything. A small public enum nested in SmsSender, SmsMessageClass with members Class0 to Class3, names the four classes without tying callers to the provider values. A private mapping function then turns the enum into the PS_MESSAGE_CLASS constants. For that I add PS_MESSAGE_CLASS2 and PS_MESSAGE_CLASS3 as 0x02 and 0x03, next to the two that exist and following their numbering. The mapping uses an explicit switch instead of casting the enum to an integer. The enum ordering then never silently becomes the wire value, and the mapping stays readable next to the constants.

Compatibility matters. The existing SendSms(string Number, string Message) keeps its exact signature and becomes a one-line overload that passes SmsMessageClass.Class1. For "12" and "Hi" it therefore still builds the same 4 + 256 byte address buffer and a 4-byte body. The provider block is still 00 00 00 00, 01 00 00 00, 00 00 00 00. The new overload SendSms(string Number, string Message, SmsMessageClass MessageClass) holds the body the old method had. Only the line that produces the messageClass bytes changes, to use the mapped value.

With the new overload, SendSms("12", "Hi", SmsMessageClass.Class0) builds the same address and body buffers. The provider block becomes 00 00 00 00, 00 00 00 00, 00 00 00 00, because PS_MESSAGE_CLASS0 is zero. With Class2 the middle four bytes are 02 00 00 00. The order of the three integers does not change, and neither does the 12-byte size passed as dwProviderSpecificDataSize. I keep the comment that warns about the order and extend it to say where the class now comes from.

An enum in C# can hold any integer, so (SmsMessageClass)7 is a legal argument. I would rather not send a class the provider does not define. I also do not want to fold it into the return codes: -1, -2 and -3 describe native failures, and callers probably switch on them. A bad enum value is a programming error, so the mapping's default branch throws ArgumentOutOfRangeException with the parameter name. The mapping runs while the provider data is built, before SmsOpen is called. A throw therefore never leaves an open handle behind. That is also why I compute the class there and not inside the send branch.

Naming follows the file: public parameters are PascalCase, as Number and Message are, so the new one is MessageClass. It differs from the local messageClass byte array only in case. That is legal in C#, and I find it reads acceptably because the local is the encoded form of the parameter. The mapping function is private and static, like the imports here.

Beyond the method itself, the header comment at the top of the file describes what SendSms does and what it returns. It needs a sentence saying that an overload takes the message class and that the two-argument form keeps class 1. It should also say that an undefined class throws before anything is opened. The provider-data comment inside the method also stops being true as written, so it changes with the line it describes. The address, body, open, send and close parts stay as they are, and so does the mapping of results to 0, -1, -2 and -3.

A test has to go through the native call, so the useful checks are on the provider block. Capturing that in a test probably means factoring or wrapping the P/Invoke, which is a separate piece of work. What it should pin down is this. The two-argument call yields the class bytes 01 00 00 00. Class0, Class2 and Class3 yield 00, 02 and 03 in the first byte of the middle integer, with the rest zero. The block stays 12 bytes with options first and replace option last. An out-of-range enum value throws ArgumentOutOfRangeException and never reaches SmsOpen.

Whether a given handset honours classes 2 and 3 depends on the radio stack and the receiving phone, not on this code. So I describe the enum members by their GSM meaning only and promise nothing about how a receiver displays them.

@@ -3,6 +3,9 @@
  * 12-byte provider data block and a UTF-16 body, then opens a send handle, sends and closes it.
  * Each call opens and closes its own handle, so no state is kept between calls. The result is 0 on
  * success, -1 if opening fails, -2 if sending fails and -3 if closing fails.
+ * An overload takes the GSM message class written into the provider data; the two-argument form
+ * keeps sending class 1 as before. An undefined class value throws ArgumentOutOfRangeException
+ * before any handle is opened.
  */
 using System;
 using System.Text;
@@ -21,6 +24,8 @@
         private const Int32 PS_MESSAGE_OPTION_NONE = 0x00;
         private const Int32 PS_MESSAGE_CLASS0 = 0x00;
         private const Int32 PS_MESSAGE_CLASS1 = 0x01;
+        private const Int32 PS_MESSAGE_CLASS2 = 0x02;
+        private const Int32 PS_MESSAGE_CLASS3 = 0x03;
         private const Int32 PSRO_NONE = 0x00;
         private const Int32 SMS_OPTION_DELIVERY_NONE = 0x00;
         private const Int32 SMS_MAX_ADDRESS_LENGTH = 128;
@@ -46,7 +51,53 @@
         [DllImport("sms.dll")]
         private static extern int SmsClose (IntPtr smshHandle);
 
+        /// <summary>
+        /// GSM message class of the text sent. Class0 is a flash message, shown at once and
+        /// normally not stored; Class1 is the ordinary class; Class2 is meant for the SIM and
+        /// Class3 for the receiving application.
+        /// </summary>
+        public enum SmsMessageClass
+        {
+            Class0,
+            Class1,
+            Class2,
+            Class3
+        }
+
+        /// <summary>
+        /// Maps the public message class to the provider value. Throws for values the enum does
+        /// not define, so nothing undefined is ever sent.
+        /// </summary>
+        private static Int32 ProviderMessageClass(SmsMessageClass MessageClass)
+        {
+            switch (MessageClass)
+            {
+                case SmsMessageClass.Class0:
+                    return PS_MESSAGE_CLASS0;
+                case SmsMessageClass.Class1:
+                    return PS_MESSAGE_CLASS1;
+                case SmsMessageClass.Class2:
+                    return PS_MESSAGE_CLASS2;
+                case SmsMessageClass.Class3:
+                    return PS_MESSAGE_CLASS3;
+                default:
+                    throw new ArgumentOutOfRangeException("MessageClass");
+            }
+        }
+
+        /// <summary>
+        /// Sends Message to Number as an ordinary class 1 text.
+        /// </summary>
         public static int SendSms(string Number, string Message)
+        {
+            return SendSms(Number, Message, SmsMessageClass.Class1);
+        }
+
+        /// <summary>
+        /// Sends Message to Number with the given GSM message class. The result codes are the
+        /// same as for the two-argument form.
+        /// </summary>
+        public static int SendSms(string Number, string Message, SmsMessageClass MessageClass)
         {
             int retVal = 0;
             IntPtr pmshHandle = new IntPtr(0);
@@ -64,9 +115,11 @@
             Array.Copy(destinationNumber, 0, smsaDestinationAddress, addressType.Length, destinationNumber.Length);
 
             // The provider data is the message options, message class and replace option, three
-            // 4-byte ints giving 12 bytes. Their order must not change.
+            // 4-byte ints giving 12 bytes. Their order must not change. The class comes from
+            // MessageClass and is mapped here, before the handle is opened, so an undefined
+            // value throws without leaving anything open.
             Byte[] messageOptions = BitConverter.GetBytes(PS_MESSAGE_OPTION_NONE);
-            Byte[] messageClass = BitConverter.GetBytes(PS_MESSAGE_CLASS1);
+            Byte[] messageClass = BitConverter.GetBytes(ProviderMessageClass(MessageClass));
             Byte[] replaceOption = BitConverter.GetBytes(PSRO_NONE);
             Byte[] providerSpecificData = new Byte[messageOptions.Length + messageClass.Length + replaceOption.Length];
             Array.Copy(messageOptions, 0, providerSpecificData, 0, messageOptions.Length);
